The HUD tests cover only half of the HUD's behaviour. Nobody checks that the match clock stops while the pause menu is up, or that the countdown actually shows 1. Nobody checks that the control switch can be toggled back to the joystick, or that a returning player skips the tutorial. Turning left, with the joystick or the Left button, is never exercised. Reverse is tested only for the joystick, and only in one direction. The suite should pin down these remaining HUD behaviours so that a regression in any of them fails a test.

Today the suite plays five single-player matches through `Match.Start` and drives them with `Host.Execute` command strings. The pause test presses `but_Pause` and checks that `m.isPause` is set and the CONTINUE label appears. It switches controls once, then resumes. It reads the countdown at 3 and 2 and then waits two more seconds to see the pause end. Finally it exits and looks at the saved `_data` string. Each step is asserted only once, in one direction.

The gaps are clear from the lines themselves. The pause test never shows that pausing stops anything. `m.isPause` is a flag, and nothing proves the match clock obeys it. The countdown is read at 3 and 2 but never at 1; it jumps straight from 2 to resumed, so a countdown that skips 1 or shows 0 would pass. `but_Control` is pressed once, so a switch that works only one way would go unnoticed. The tutorial test covers the first match only. Every turning check is a rightward turn: the joystick dragged to +40, the Right button, and Reverse applied to a rightward drag. A mirrored sign error in the left branch of the steering would slip through all of them.

I want to close these gaps by extending the existing tests where they already set up the right state. I add new facts where a fresh match is the cleaner starting point. I do not loosen or remove any check: every current assertion stays, with the same bounds.

For the pause test, I first let the match run for a second before pressing `but_Pause`. With the default start the tutorial is already finished: the tutorial test's comment says `Match.Start` writes guid 3 for a finished tutorial. So the clock should be running by then. I capture `m.gameTime` into a local with `var`, since the tests only use it in comparisons with 0 and I don't want to commit to a numeric type. After another second paused, I assert the value is unchanged. The countdown then waits one second at a time instead of two at once. At the two-second mark I read "1", confirm the game is still paused, and confirm the clock still stands. At three seconds the pause is over and `but_Continue` is hidden, as before. One second later the clock must have moved past the frozen value.

Total time waited in the countdown is still 1 + 1 + 1 = 3 seconds, the same as the old 1 + 2. So the moment at which `isPause` is checked false does not shift. Take the countdown as it stands today: after `Host.Wait(1f)` the label reads "2", and after a further `Host.Wait(2f)` the pause is over. Under the new lines, the label reads "2" at one second and "1" at two seconds, and the pause is over at three seconds. Only the intermediate observation is new.

I rewrite the countdown comment to say what the test now pins: 1 at two seconds, the clock standing throughout, and the clock running again after resume. Otherwise the comment would describe less than the code asserts.

For the control switch I add a separate fact rather than a second press inside the pause test. The pause test ends with an assertion that `"controlMode":0,` is saved. That check is the only place the stored button scheme is tied to the value that `ButtonsDriveForwardBackAndTurn` feeds in, and toggling back inside that test would break it. The new fact pauses, presses `but_Control` twice, and expects `Person.CONTROL_MODE` no longer to be `ControlMode.Button`. It also expects the joystick to be shown again and `but_Up` hidden. It then resumes, exits, and asserts that the saved data does not contain `"controlMode":0,`. I deliberately do not assert what the joystick value is stored as, since nothing in this file fixes that number. The negative check is enough to show that the second toggle is what gets saved.

For the tutorial I add a fact using the default start. The existing comment says `Match.Start` writes guid 3 for a finished tutorial. So a plain start should hide `pan_Guid`, leave `Match.Data.guid` at 3, and let `m.gameTime` rise above 0 within two seconds, with no press of `but_Start`. This is the returning-player path. Today it is implied by every other test that drives the car, but it is never stated.

For leftward steering I add a joystick fact that mirrors the rightward part of `JoystickSteersTheAcceleratorDrivesAndTheCameraFollows`. It uses the same placement and the same 1.5 second hold, but drags `-40 0`. The yaw should end near 270, and I use 260 to 280, the same band the Reverse test already uses for that heading. The stored `Person.JOYSTICK_DIRECTION` should be `(-1, 0, 0)`. I also add the direction assertion `(1, 0, 0)` to the existing rightward joystick test. The Reverse test already relies on that value for a +40 drag, so stating it in the plain case costs nothing and makes the pair symmetric.

For the Left button I add a new fact rather than extending the button test. The button test ends after a right turn. `Match.Place` is called with a position only, and it probably does not reset the heading. Turning left from an unknown starting yaw would make any range meaningless. A fresh match starts at heading 0, like the Right check. The Right check's band of 20 to 180 means a clockwise turn of 20 to 180 degrees. Its mirror, a counterclockwise turn of the same size, lands between 340 and 180, so the band is 180 to 340. The fact also confirms `but_Left` is shown under the button scheme. I assume the button's name follows the `but_Up`, `but_Down`, `but_Right` pattern; that still has to be checked against the HUD prefab.

Reverse gets two additions. A new fact applies `new Reverse(Match.Person)` under the button scheme and holds `but_Right` for half a second. The car should turn counterclockwise, into the same 180 to 340 band as the Left button. That shows the buff acts on button input and not only on the joystick. The existing Reverse joystick test is extended after its current checks: release the joystick, press it again and drag `-40 0`. Under Reverse, a leftward stick must send the car toward +x, near 90 degrees, while `JOYSTICK_DIRECTION` reads `(-1, 0, 0)`. The car starts this second turn from about 270, so it has to come round about 180 degrees. The first turn under Reverse covered roughly 90 degrees in two seconds. I therefore give the second turn three seconds, so the band of 80 to 100 is reached rather than passed through. I release and press again instead of dragging a second time. Whether a drag is measured from the press point or from the previous drag is not fixed by anything in this file.

Edge cases worth naming: `Person.CONTROL_MODE` and `Person.JOYSTICK_DIRECTION` are statics. A test that toggles the control mode could leak into the next one if `Match.Start` did not reset them from the player data. The existing tests already depend on that reset, since one starts with `controlMode = 0` and the others with the default. I rely on the same behaviour. The yaw bands avoid the 0/360 wrap: no new expectation sits near north, which is why I do not test a vertical drag.

I update the header comment with one sentence saying that turns are checked in both directions and that Reverse is checked for both control schemes. The header describes what the suite covers, and it should stay accurate.

@@ -4,7 +4,8 @@
  * control schemes, joystick and buttons. Input goes in through Host command strings such as "press
  * name down" or "drag joystick 40 0". Results are read from the car's rigidbody, from labels and
  * from which objects are shown. Headings are compared through Yaw, which gives degrees from 0 to
- * 360 around the vertical axis.
+ * 360 around the vertical axis. Turns are checked in both directions, and Reverse is checked for
+ * both control schemes.
  */
 using Assets.Game.Scripts;
 using Assets.Game.Scripts.Buff;
@@ -28,9 +29,14 @@
         public void PauseMenuSwitchesControlsContinuesAfterThreeTwoOneAndExits()
         {
             BaseGameMode m = Match.Start(Match.Endless);
+            Host.Wait(1f);
             Host.Execute("press but_Pause");
             Assert.True(m.isPause);
             Assert.Equal("CONTINUE", Match.Label("lab_Continue"));
+            // While the menu is up the match clock stands still.
+            var frozen = m.gameTime;
+            Host.Wait(1f);
+            Assert.Equal(frozen, m.gameTime);
 
             Host.Execute("press but_Control");
             Assert.Equal(ControlMode.Button, Person.CONTROL_MODE);
@@ -38,15 +44,22 @@
             Assert.False(Match.Shown("joystick"));
 
             Host.Execute("press but_Continue");
-            // The countdown starts at 3 and drops by one each second. One second in it reads 2 and
-            // the game is still paused, and three seconds in the pause is over.
+            // The countdown starts at 3 and drops by one each second. One second in it reads 2,
+            // two seconds in it reads 1, and through both the game is still paused with the clock
+            // standing. Three seconds in the pause is over and the clock runs again.
             Assert.Equal("3", Match.Label("lab_Countdown"));
             Host.Wait(1f);
             Assert.Equal("2", Match.Label("lab_Countdown"));
             Assert.True(m.isPause);
-            Host.Wait(2f);
+            Host.Wait(1f);
+            Assert.Equal("1", Match.Label("lab_Countdown"));
+            Assert.True(m.isPause);
+            Assert.Equal(frozen, m.gameTime);
+            Host.Wait(1f);
             Assert.False(m.isPause);
             Assert.False(Match.Shown("but_Continue"));
+            Host.Wait(1f);
+            Assert.True(m.gameTime > frozen);
 
             Host.Execute("press but_Pause");
             Host.Execute("press but_Exit");
@@ -59,6 +72,28 @@
         }
 
         [Fact]
+        public void ControlButtonPressedTwiceReturnsToTheJoystick()
+        {
+            BaseGameMode m = Match.Start(Match.Endless);
+            Host.Execute("press but_Pause");
+            Host.Execute("press but_Control");
+            Assert.Equal(ControlMode.Button, Person.CONTROL_MODE);
+            Host.Execute("press but_Control");
+            Assert.NotEqual(ControlMode.Button, Person.CONTROL_MODE);
+            Assert.True(Match.Shown("joystick"));
+            Assert.False(Match.Shown("but_Up"));
+
+            Host.Execute("press but_Continue");
+            Host.Wait(3f);
+            Assert.False(m.isPause);
+            Host.Execute("press but_Pause");
+            Host.Execute("press but_Exit");
+            Host.Wait(4f);
+            // Switching back means the button scheme is not what gets saved.
+            Assert.DoesNotContain("\"controlMode\":0,", PlayerPrefs.GetString("_data"));
+        }
+
+        [Fact]
         public void FirstMatchShowsTheTutorialUntilStartAndTheBestScoreHintNearTheBest()
         {
             BaseGameMode m = Match.Start(Match.Endless, d => { d.guid = 0; d.bestScore = 12; });
@@ -79,6 +114,17 @@
         }
 
         [Fact]
+        public void AFinishedTutorialIsNotShownAgainAndTheClockRunsAtOnce()
+        {
+            // A plain start counts as a returning player: guid is 3 and no Start press is needed.
+            BaseGameMode m = Match.Start(Match.Endless);
+            Assert.False(Match.Shown("pan_Guid"));
+            Assert.Equal(3, Match.Data.guid);
+            Host.Wait(2f);
+            Assert.True(m.gameTime > 0);
+        }
+
+        [Fact]
         public void JoystickSteersTheAcceleratorDrivesAndTheCameraFollows()
         {
             BaseGameMode m = Match.Start(Match.Endless);
@@ -91,6 +137,7 @@
             // Dragging the joystick 40 to the right turns the car toward +x, which is a yaw near
             // 90 degrees.
             Assert.InRange(Yaw(), 80f, 100f);
+            Assert.Equal(new Vector3(1f, 0f, 0f), Person.JOYSTICK_DIRECTION);
             Host.Execute("press joystick up");
 
             float x = Match.Body(Match.Person).position.x;
@@ -107,6 +154,21 @@
             // The follow camera sits about 25 above the car and about 15 behind it along z.
             Assert.InRange(offset.y, 24f, 26f);
             Assert.InRange(offset.z, -16f, -14f);
+        }
+
+        [Fact]
+        public void JoystickDraggedLeftTurnsTheCarTowardMinusX()
+        {
+            Match.Start(Match.Endless);
+            Match.Calm();
+            Match.Place(Match.Person, new Vector3(0f, 0.1f, -10f));
+            Host.Execute("press joystick down");
+            Host.Execute("drag joystick -40 0");
+            Host.Wait(1.5f);
+            // Dragging 40 to the left is the mirror of the rightward drag: a yaw near 270 degrees.
+            Assert.InRange(Yaw(), 260f, 280f);
+            Assert.Equal(new Vector3(-1f, 0f, 0f), Person.JOYSTICK_DIRECTION);
+            Host.Execute("press joystick up");
         }
 
         [Fact]
@@ -138,6 +200,35 @@
         }
 
         [Fact]
+        public void LeftButtonTurnsTheCarCounterclockwise()
+        {
+            Match.Start(Match.Endless, d => d.controlMode = 0);
+            Match.Calm();
+            Match.Place(Match.Person, new Vector3(0f, 0.1f, 0f));
+            Assert.True(Match.Shown("but_Left"));
+            Host.Execute("press but_Left down");
+            Host.Wait(0.5f);
+            Host.Execute("press but_Left up");
+            // The mirror of the Right check: a counterclockwise turn of 20 to 180 degrees leaves
+            // the yaw between 180 and 340.
+            Assert.InRange(Yaw(), 180f, 340f);
+        }
+
+        [Fact]
+        public void ReverseSwapsTheTurnButtons()
+        {
+            Match.Start(Match.Endless, d => d.controlMode = 0);
+            Match.Calm();
+            Match.Place(Match.Person, new Vector3(0f, 0.1f, 0f));
+            new Reverse(Match.Person);
+            Host.Execute("press but_Right down");
+            Host.Wait(0.5f);
+            Host.Execute("press but_Right up");
+            // Under Reverse holding Right turns the car counterclockwise, the way Left does without it.
+            Assert.InRange(Yaw(), 180f, 340f);
+        }
+
+        [Fact]
         public void ReverseTurnsTheCarAwayFromAJoystickHeldStill()
         {
             // The joystick reports only when the finger moves; under Reverse the car must still turn the other way.
@@ -152,6 +243,15 @@
             // while the stored joystick direction still points to +x.
             Assert.InRange(Yaw(), 260f, 280f);
             Assert.Equal(new Vector3(1f, 0f, 0f), Person.JOYSTICK_DIRECTION);
+
+            // A fresh drag to the left under Reverse brings the car round to near 90 degrees,
+            // while the stored direction follows the finger to -x.
+            Host.Execute("press joystick up");
+            Host.Execute("press joystick down");
+            Host.Execute("drag joystick -40 0");
+            Host.Wait(3f);
+            Assert.InRange(Yaw(), 80f, 100f);
+            Assert.Equal(new Vector3(-1f, 0f, 0f), Person.JOYSTICK_DIRECTION);
         }
     }
 }
